Recipient handling when a message is sent is harder to follow than it should be: the id conversion is spelled out separately for each kind of entry, and one check guards against something that can never happen. Make it shorter and clearer, with identical results for every recipient list.

The send handler splits idtxtusers and txtusers on ';' and then tests both arrays for null. String.Split never returns null; for an empty string it returns an array holding one empty element. If a Value were null, the Split call itself would throw before the test is reached. So the branch that shows "Beklenmeyen değer [Null]" cannot run, and it suggests a failure mode that does not exist. The length comparison right after it is a real check and stays.

Inside the loop, each entry can be a '+' user id, a '#' group id or a bare user id. The present code has a branch for each and repeats the Convert.ToInt32 call in all three, with userId starting at a -1 that is always overwritten. Only two facts differ between the branches: whether the target is a group, and whether the first character has to be dropped. I want to state those two facts directly and convert once, so the prefix rules sit in one place.

For "#12", today the second branch sets sendToGroup to true and userId to 12. Afterwards sendToGroup comes from the '#' comparison, the entry becomes "12", and the single conversion gives 12. For "+5" both forms give user 5, and for "7" nothing is stripped and both give user 7. It is tempting to let Convert.ToInt32 absorb the '+' as a sign, but "+-5" converts to -5 today and would then throw, so I keep stripping it explicitly.

Malformed entries must fail as they do now. An empty entry still throws on entry[0], and a lone "#" or "+" still reaches Convert.ToInt32 with an empty string and throws a FormatException. A separate parsing method seems unnecessary for one loop. A test should pin the three forms above, including the group flag, plus the empty and prefix-only entries.

@@ -113,12 +113,6 @@
         string[] idArray = idtxtusers.Value.Split(';');
         string[] usernameArray = txtusers.Value.Split(';');
 
-        if (idArray == null || usernameArray == null)
-        {
-            formstatus.Value = "1";
-            this.lblerrr.Text = "Beklenmeyen değer [Null]  ";
-            return;
-        }
         if (idArray.Length != usernameArray.Length)
         {
             formstatus.Value = "1";
@@ -179,24 +173,13 @@
 
         for (int i = 0; i < idArray.Length - 1; i++)
         {
-            int userId = -1;
             string entry = idArray[i].Trim();
-            bool sendToGroup = false;
             // '+' prefixes a user id, '#' a group id, and a bare number is a user id; e.g. "#12"
             // sends to group 12.
-            if (entry[0] == '+')
-            {
-                userId = Convert.ToInt32(entry.Substring(1));
-            }
-            else if (entry[0] == '#')
-            {
-                sendToGroup = true;
-                userId = Convert.ToInt32(entry.Substring(1));
-            }
-            else
-            {
-                userId = Convert.ToInt32(entry);
-            }
+            bool sendToGroup = entry[0] == '#';
+            if (sendToGroup || entry[0] == '+')
+                entry = entry.Substring(1);
+            int userId = Convert.ToInt32(entry);
             gd.ClearParams();
             gd.NewParam("@msgID", newRefID, "");
             gd.NewParam("@usrID", userId, "");
